A slip on the host's command line ends in an unhandled exception or is silently misread. When an option that takes a value comes last, the run dies with an index error. When another option follows it, that option's name is taken as the value, so `--save --trace` saves into a folder called `--trace` and never traces. A `--keys` file that cannot be read also crashes the program.

Each of these should say what is wrong, print the usage and exit with code 1 before anything runs. Correct command lines must keep working as they do now.

The parsing loop reads every option value with `args[++i]`. That expression assumes a further argument exists and that it is meant as a value. Neither is checked, and no handler surrounds the loop. The header promises exit code 1 on an error, and an unknown argument already goes through `Usage`, which prefixes the message with "host: " and prints the usage line. So the program already has a way to report a bad command line, and the most common slips simply bypass it.

The first slip is an option at the end of the line. With the arguments `--script`, `print`, `--save`, the loop reaches index 2, the increment makes it 3, and the array has length 3. The read throws `IndexOutOfRangeException`, which says nothing about `--save`. With the new lines, the same input sets the error to "--save needs a value", and the loop returns through `Usage` straight after the switch.

The second slip is quieter and arguably worse. With `--save`, `--trace`, `--script`, `print`, the present code stores "--trace" as the save folder, steps past it, and carries on with tracing off. Nothing fails, so the user sees missing trace output and probably a strangely named folder. The new lines see that the next argument is itself an option and report "--save needs a value, but --trace follows".

The third slip is in the `--keys` case, which calls `File.ReadAllText` in the middle of the loop. A mistyped file name throws `FileNotFoundException` from there, and again nothing in the loop turns it into a message. It belongs with the other two because it is also an argument the user got wrong, found before any run starts. The new text names the option and the file, then gives the system's own message, so a missing file and a refused one can be told apart.

For deciding what cannot be a value, I considered rejecting everything that starts with two dashes. That is too broad: a folder could legitimately have such a name, and it works today. Comparing against the exact set of known options catches the real mistake and leaves other strings alone. The one input that changes meaning is a value identical to an option name. Someone who really has a folder called `--trace` can still write `./--trace`. The cost is that the list must grow whenever the switch gains an option, so I keep a comment beside it that says so.

To get the failure out of the helper, I could throw an exception and wrap the loop in a handler. That would reindent the whole loop, and it would use exceptions for something the `default` case already handles with a plain return. A `ref string error`, declared fresh in each pass and tested once after the switch, fits the existing shape better. Each case stays a single line, and the first problem found is the one reported, just as the first unknown argument is today.

The `--keys` file should still be read at the moment its option is met. Postponing the read until after the loop looks tidy, but when both `--script` and `--keys` are given, the later one currently wins because both assign `script`. Reading in place preserves that without extra bookkeeping. It does mean the reading helper can be handed null when the file name itself is missing. In that case it returns at once, so the message about the missing value is not overwritten.

I want the catch around the file read to be narrow. `IOException` covers missing files and folders, `UnauthorizedAccessException` covers refused access and a directory given as the file, and `ArgumentException` covers a path that is not usable at all, such as an empty one. Anything else is not a plain mistake on the command line and should still surface in full. An empty argument after `--script` is still accepted as a value, because the helper only objects to an absent argument or an option name.

The header comment needs to follow. It should describe `--script` and `--keys` among the options, and say which command line mistakes lead to the usage text and that nothing is run in those cases. The checks after the loop for a missing script and for the language keep their conditions and messages, and they are still reached whenever the loop finishes without an error.

Tests should pin down each value-taking option as the last argument, expecting exit code 1 and a message that names that option. One case should give an option followed by another option, and check that no folder of that name appears. A `--keys` path that does not exist should produce the message with the path in it. On the other side, a full valid line should parse as before, `--script` followed by `--keys` should still use the file's content, and a value such as `--other`, which is not an option, should still be accepted after `--save`.

@@ -13,6 +13,10 @@
 //          else nowhere (a port of this machine nothing listens on: the downloads fail as
 //          offline). No run reaches the address the game names.
 // --trace  prints every frame whose screen text changed.
+// --script the commands of the script, in the argument itself.
+// --keys   a file that holds the commands of the script.
+// The name of an option is never taken as the value of the option before it; a folder or file
+// that is really called so can be given as ./NAME.
 // Script commands, separated by newlines or ';':
 //   wait N          run N frames
 //   press KEY       KEY (a Unity KeyCode name) down this frame, up on the next
@@ -24,6 +28,8 @@
 // Besides the printed screens, "== url URL" is printed for each URL the game opens and
 // "== billing REQUEST" for each request to the billing service (stubs/Billing), as they happen.
 // The run ends with the script or when the game quits. Exit code 1 on an error.
+// A wrong command line (an unknown argument, an option without its value, a --keys file that
+// cannot be read) prints what is wrong and the usage, and nothing is run.
 using System;
 using System.IO;
 
@@ -38,16 +44,18 @@
 		string script = null;
 		bool trace = false;
 		for (int i = 0; i < args.Length; i++) {
+			string error = null;
 			switch (args[i]) {
-			case "--data": data = args[++i]; break;
-			case "--save": save = args[++i]; break;
-			case "--lang": lang = args[++i]; break;
-			case "--server": server = args[++i]; break;
-			case "--script": script = args[++i]; break;
-			case "--keys": script = File.ReadAllText(args[++i]); break;
+			case "--data": data = Value(args, ref i, ref error); break;
+			case "--save": save = Value(args, ref i, ref error); break;
+			case "--lang": lang = Value(args, ref i, ref error); break;
+			case "--server": server = Value(args, ref i, ref error); break;
+			case "--script": script = Value(args, ref i, ref error); break;
+			case "--keys": script = ReadKeys(Value(args, ref i, ref error), ref error); break;
 			case "--trace": trace = true; break;
 			default: return Usage("unknown argument " + args[i]);
 			}
+			if (error != null) return Usage(error);
 		}
 		if (script == null) return Usage("no --script or --keys given");
 		if (lang != "ja" && lang != "en") return Usage("--lang must be ja or en");
@@ -75,6 +83,23 @@
 	// The game's download server (gameSystem_auto_heal_res_download.cs coroutine_*_download).
 	const string GameServer = "https://downloads.example/";
 
+	// Every option Main knows (keep in step with its switch); none is taken as another's value.
+	static readonly string[] Options = { "--data", "--save", "--lang", "--server", "--script", "--keys", "--trace" };
+
+	// The value of the option args[i]; i moves on to it. Without one, null, and error tells why.
+	static string Value(string[] args, ref int i, ref string error)
+	{
+		if (i + 1 >= args.Length) {
+			error = args[i] + " needs a value";
+			return null;
+		}
+		if (Array.IndexOf(Options, args[i + 1]) >= 0) {
+			error = args[i] + " needs a value, but " + args[i + 1] + " follows";
+			return null;
+		}
+		return args[++i];
+	}
+
 	// The repository's src/Resources, in dir or a folder above it.
 	static string FindData(string dir)
 	{
@@ -85,6 +110,18 @@
 		return null;
 	}
 
+	// The script in the --keys file. If it cannot be read, null, and error tells why.
+	static string ReadKeys(string file, ref string error)
+	{
+		if (file == null) return null; // no value given: error is set already
+		try {
+			return File.ReadAllText(file);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			error = "cannot read the --keys file " + file + ": " + e.Message;
+			return null;
+		}
+	}
+
 	static int Usage(string error)
 	{
 		Console.Error.WriteLine("host: " + error);
